A window can ask for a touch zone that covers everything and also have smaller zones of its own. If the everywhere zone is added first, every zone added after it is dead: the everywhere zone takes the touch and the button or area under the finger never responds. It works only if the everywhere zone happens to be added last. An everywhere zone should receive just the touches that no other zone of the window accepts, whatever the order of the calls. Other zones should keep their present order among themselves, and so should several everywhere zones.

The window keeps its zones in `tzones`, which is either a single zone or a list, and each new zone goes to the end. `getFocusedZone` answers with the first zone, in the order added, whose hit test accepts the touch point. For zones with a limited area that is a reasonable rule, because an overlap is local and the earlier zone wins it. For the zone made by `addTouchZoneEverywhere` it is not, since its shape is `TouchEverywhere`, which by its name and its lack of any arguments accepts every point.

So the cause is position, not hit testing. Once an everywhere zone sits in the list, nothing behind it can be reached. The add call for the later zone still succeeds and returns a zone object, so the caller has no sign that it is useless. `Window` derives from this class and forwards its own everywhere and shape calls here, so a window that sets up its catch-all early and its controls later probably falls straight into this.

Take a window that calls `addTouchZoneEverywhere()` and then `addTouchZoneRect(10, 10, 100, 50)`. At present the second add turns `tzones` into a list holding the everywhere zone and then the rect. A touch at (20, 30) lies inside the rect, yet the lookup returns the everywhere zone. With the new lines, the rect arrives when the list has one entry and `everywhereCount` is 1, so it is inserted at index 0. The same touch now finds the rect, while a touch at (500, 400) misses it and falls through to the everywhere zone.

I want to fix this where zones are stored and not where they are looked up. Teaching the lookup to skip everywhere zones and come back to them would mean a second pass, or a remembered candidate, in the list form. If the list is always ordered with the everywhere zones at its tail, the lookup can go on returning the first match and needs only its summary corrected. Telling callers to add the everywhere zone last is the other option, but it leaves a silent trap and does not help when different pieces of code each add zones to one window.

To keep that tail I need only its length, hence the `everywhereCount` field. An ordinary zone is inserted at `lstZones.Count - everywhereCount`, and an everywhere zone is appended and then counted. I recognise the kind by testing whether `_test` is a `TouchEverywhere`, so the rule follows the shape itself and no extra argument has to be passed along. The count has to go up on the very first add as well, when `tzones` holds the bare zone and no list exists yet, so the increment sits after the whole branch.

The order within each group must survive. With a rect, two everywhere zones and then a round zone, the round one arrives at a count of 3 with two in the tail and goes to index 1: rect, round, first everywhere, second everywhere. With no everywhere zone the count is 0, and inserting at `Count` is the same as adding at the end, so those windows see no difference. The same holds for windows that already add their everywhere zone last.

The visible change is for windows that add an everywhere zone and then others: touches on the later zones now go to them. This applies to a focuseless everywhere zone too. If some window adds the catch-all first on purpose to block its own later zones, it would lose that effect; I think that unlikely, but the callers of `addTouchZoneEverywhere` still have to be checked for it.

Several comments state the plain added order, including the one about the single zone going ahead of the new one, so they need to match the new rule. A test should pin the rect example in both call orders with the same answers, the four-zone sequence above, and two overlapping rects where the earlier one still wins.

@@ -2,7 +2,8 @@
  * Stores a window's touch zones and finds the first zone under a touch point. Each add method
  * wraps a hit-test shape in a TouchZone and appends it. Only the GUI-texture and everywhere
  * variants can make a focuseless zone tied to this window. Lookup checks zones in the order they
- * were added.
+ * were added, except that everywhere zones always come after all the others, so they get only the
+ * touches that no other zone accepts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         /// second zone is added.
         /// </summary>
         private object tzones = null;
+        /// <summary>
+        /// Number of everywhere zones in tzones. They accept any point, so they are kept together
+        /// at the end, where they cannot hide a zone that is added after them.
+        /// </summary>
+        private int everywhereCount = 0;
         public WindowTouchable(int _flags)  { flags = _flags; }
         public int flags { get; private set; }
 
@@ -32,11 +38,17 @@
         { return addTouchZone(new TouchRound(_xCenterScr, _yCenterScr, _radius), _zoneId); }
         public ITouchZone addTouchZoneRect(float _xLeft, float _yTop, float _width, float _height, object _zoneId = null)
         { return addTouchZone(new TouchRect(_xLeft, _yTop, _width, _height), _zoneId); }
+        /// <summary>
+        /// The zone gets the touches that no other zone of this window accepts. It does not matter
+        /// whether the other zones are added before or after it. Of several everywhere zones, the
+        /// one added first is checked first.
+        /// </summary>
         public ITouchZone addTouchZoneEverywhere(bool _bFocuseless= false)
         { return addTouchZone(new TouchEverywhere(), null, _bFocuseless); }
         /// <summary>
-        /// Returns the first zone, in the order added, whose hit test accepts the touch's screen
-        /// point, or null if none does.
+        /// Returns the first zone whose hit test accepts the touch's screen point, or null if none
+        /// does. Zones are checked in the order added, with the everywhere zones after all the
+        /// others.
         /// </summary>
         public ITouchZone getFocusedZone(CmdTouchWndBegins _tch)
         {
@@ -56,15 +68,21 @@
             // A focuseless zone keeps a reference to this window so the touch can be routed to it
             // without giving it focus.
             ITouchZone retval = _bFocuseless ? new TouchZoneFocuseless(this as IWindow, _test, _zoneId) : new TouchZone(_test, _zoneId);
+            bool bEverywhere = _test is TouchEverywhere;
             if (tzones == null)   tzones = retval;
             else
             {
-                // On the second add, the single zone is moved into a new list ahead of the new
-                // one, so the order added is kept.
+                // On the second add, the single zone is moved into a new list.
                 if (tzones is ITouchZone)
                     tzones = new List<ITouchZone> { tzones as ITouchZone };
-                (tzones as List<ITouchZone>).Add(retval);
+                List<ITouchZone> lstZones = tzones as List<ITouchZone>;
+                // Any other zone goes right before the everywhere zones, so the order added is
+                // kept within both groups.
+                if (bEverywhere)   lstZones.Add(retval);
+                else   lstZones.Insert(lstZones.Count - everywhereCount, retval);
             }
+            // Counted for the very first zone too, which is stored without a list.
+            if (bEverywhere)   everywhereCount++;
             return retval;
         }
      }
